When service times are assigned in bulk to the addresses of a fixed urban service, every address gets a limit time identical to its service time, which leaves no tolerance at all. Let whoever assigns the times give a number of tolerance minutes, in all three ways of assigning, so that the limit falls that long after the service time, including past the end time for the last address. Without a tolerance, results and messages stay as today. With one, the progress line of each updated address also shows its limit. A negative tolerance is reported as an error and updates nothing.

Apart from the check for a null or empty list, which TiempoAsignarMinutoCadaDireccionMarivo lacks, the three public methods, TiempoAsignarGlobalMarivo, TiempoAsignarMinutoCadaDireccionMarivo and TiempoAsignarIniFinMarivo, differ only in how they work out the first time, the step and an optional last time. All of them end in the private TiempoAsignar, which writes each address through ActualizarServicioHoraServicioLimite. That call takes two times, and today it receives HoraServicio twice. Judging by its name, the first is the service time and the second the limit, so the limit carries no information of its own: an address is late the minute after its service time.

The DAL method already accepts the two values separately, so nothing below this class has to change. What is missing is a way for the caller to say how far apart they should be. A number of minutes fits, because the neighbouring parameters _MinutosTotal and _MinutoCadaDireccion are already whole minutes, and one number makes sense in all three modes.

I add it as a trailing optional parameter, _MinutosLimite, with a default of 0. The form for fixed urban services calls each of the three methods with the progress object as the last argument, so those calls keep compiling and keep meaning what they mean now. On the private method I leave the parameter mandatory: each public method then has to pass its value on, and forgetting one is a compile error instead of a silently ignored tolerance.

One alternative would be to derive the limit from the step, for instance letting it reach up to the next address's time. I don't want that, because it would change what existing calls store, and in the start-and-end mode the last address has no next one to borrow from. Another would be a property on the class, but the setting belongs to one assignment and would linger into the next if a form keeps the object. A parameter has neither problem.

Take TiempoAsignarIniFinMarivo with four addresses from 10:00 to 11:00. The step is 60 / 4, so 15 minutes, and the service times are 10:00, 10:15, 10:30 and, for the last, the given 11:00. Today the limits are those same four times. With a tolerance of 10 they become 10:10, 10:25, 10:40 and 11:10, while the service times do not move. The last limit passes _Fin on purpose: _Fin fixes when the last service happens, and capping the limit there would take the tolerance away from just one address. I say so in the method's comment. The step dividing by the number of addresses makes the final gap wider than the others; that is a separate matter and I leave it alone.

In the mode with fixed minutes per address, starting at 09:00 with 20 minutes each, the first two addresses get 09:20 and 09:40 for both times. With a tolerance of 15, their limits become 09:35 and 09:55. With 0, AddMinutes returns the same instant, so the two arguments are equal exactly as they are now.

A negative value would put the limit before the service itself, which is meaningless, so TiempoAsignar refuses it before touching any address: it adds an error to the progress object, calls Final and returns. Reporting through _p matches how failed updates are reported, and these methods return void, so there is no result to hand back. The progress text needs care too. The " - Hora Actualizada" line stays as it is for 0; when there is a tolerance I append the limit with its date, since it can fall after midnight and a bare hour would be ambiguous.

A test should pin down that omitting the argument yields equal times and the same text as before, that each of the three modes passes its tolerance through, that the last address in the start-and-end mode gets its limit after _Fin, and that -5 produces one error and no updates for a list with addresses. The form still has to offer a field for these minutes before users benefit; until then it goes on with the default.

@@ -62,37 +62,48 @@
 
         /// <summary>
         /// Reparte _MinutosTotal a partes iguales entre las direcciones, desde la hora actual.
+        /// La hora límite queda _MinutosLimite después de la hora de servicio; con 0 es la misma.
         /// </summary>
-        public void TiempoAsignarGlobalMarivo(BindingList<UrbanoServicioFijoDireccionVO> _lst, int _MinutosTotal, ProgresoVO _p)
+        public void TiempoAsignarGlobalMarivo(BindingList<UrbanoServicioFijoDireccionVO> _lst, int _MinutosTotal, ProgresoVO _p, int _MinutosLimite = 0)
         {
             if (_lst == null || _lst.Count < 1) return;
             double Minutos = (double)_MinutosTotal / _lst.Count;
-            TiempoAsignar(_lst, DateTime.Now.AddMinutes(Minutos), Minutos, null, _p);
+            TiempoAsignar(_lst, DateTime.Now.AddMinutes(Minutos), Minutos, null, _p, _MinutosLimite);
         }
 
         /// <summary>
         /// Cada dirección recibe la hora de la anterior más _MinutoCadaDireccion, desde la hora actual.
+        /// La hora límite queda _MinutosLimite después de la hora de servicio; con 0 es la misma.
         /// </summary>
-        public void TiempoAsignarMinutoCadaDireccionMarivo(BindingList<UrbanoServicioFijoDireccionVO> _lst, int _MinutoCadaDireccion, ProgresoVO _p)
+        public void TiempoAsignarMinutoCadaDireccionMarivo(BindingList<UrbanoServicioFijoDireccionVO> _lst, int _MinutoCadaDireccion, ProgresoVO _p, int _MinutosLimite = 0)
         {
-            TiempoAsignar(_lst, DateTime.Now.AddMinutes(_MinutoCadaDireccion), _MinutoCadaDireccion, null, _p);
+            TiempoAsignar(_lst, DateTime.Now.AddMinutes(_MinutoCadaDireccion), _MinutoCadaDireccion, null, _p, _MinutosLimite);
         }
 
         /// <summary>
         /// La primera dirección recibe _Ini, la última _Fin y las demás intervalos iguales.
+        /// La hora límite queda _MinutosLimite después de la hora de servicio; con 0 es la misma.
+        /// La límite de la última dirección puede por tanto pasar de _Fin.
         /// </summary>
-        public void TiempoAsignarIniFinMarivo(BindingList<UrbanoServicioFijoDireccionVO> _lst, DateTime _Ini, DateTime _Fin, ProgresoVO _p)
+        public void TiempoAsignarIniFinMarivo(BindingList<UrbanoServicioFijoDireccionVO> _lst, DateTime _Ini, DateTime _Fin, ProgresoVO _p, int _MinutosLimite = 0)
         {
             if (_lst == null || _lst.Count < 1) return;
-            TiempoAsignar(_lst, _Ini, (_Fin - _Ini).TotalMinutes / _lst.Count, _Fin, _p);
+            TiempoAsignar(_lst, _Ini, (_Fin - _Ini).TotalMinutes / _lst.Count, _Fin, _p, _MinutosLimite);
         }
 
         /// <summary>
         /// Pone la hora de servicio y la hora límite de cada dirección: la primera _Primera, cada una
-        /// de las siguientes _Minutos más, y la última _Ultima cuando se da.
+        /// de las siguientes _Minutos más, y la última _Ultima cuando se da. La hora límite es la de
+        /// servicio más _MinutosLimite; si son negativos se anota el error y no se actualiza nada.
         /// </summary>
-        private void TiempoAsignar(BindingList<UrbanoServicioFijoDireccionVO> _lst, DateTime _Primera, double _Minutos, DateTime? _Ultima, ProgresoVO _p)
+        private void TiempoAsignar(BindingList<UrbanoServicioFijoDireccionVO> _lst, DateTime _Primera, double _Minutos, DateTime? _Ultima, ProgresoVO _p, int _MinutosLimite)
         {
+            if (_MinutosLimite < 0)
+            {
+                _p.ErrorAdd("Los minutos de la hora límite no pueden ser negativos: " + _MinutosLimite.ToString());
+                _p.Final();
+                return;
+            }
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _lst.Count;
@@ -107,14 +118,20 @@
                 {
                     HoraServicio = (_Ultima.HasValue && i + 1 == _lst.Count) ? _Ultima.Value : HoraServicio.AddMinutes(_Minutos);
                 }
-                ResultVO Next_rs = ((UrbanoServicioFijoDireccionesDAL)_dal).ActualizarServicioHoraServicioLimite(HoraServicio, HoraServicio, _lst[i].Id);
+                DateTime HoraLimite = HoraServicio.AddMinutes(_MinutosLimite);
+                ResultVO Next_rs = ((UrbanoServicioFijoDireccionesDAL)_dal).ActualizarServicioHoraServicioLimite(HoraServicio, HoraLimite, _lst[i].Id);
                 if (!Next_rs.Ok)
                 {
                     _p.ErrorAdd(msg + " - " + Next_rs.Message);
                     continue;
                 }
                 Cant += 1;
-                _p.InfoAdd(msg + " - Hora Actualizada");
+                string Detalle = " - Hora Actualizada";
+                if (_MinutosLimite > 0)
+                {
+                    Detalle += " Límite:" + HoraLimite.ToString("dd/MM/yy HH:mm");
+                }
+                _p.InfoAdd(msg + Detalle);
             }
             _p.InfoAdd("Total Actualizadas: " + Cant.ToString());
             _p.Final();
